An agent that wants to know where a piece of data lives, such as which tables carry a customer id, has no direct way to ask. It must list every table, request the columns of all of them and read through the full output, which is slow and wasteful on a large database. Please add a catalog tool that takes a connection path and part of a column name, ignores case, and returns only the matching columns grouped by table. One unreadable table should not spoil the search, but it must be reported. The existing tools must answer exactly as they do today.

The catalog tools let an agent go from a connection to its tables and from named tables to their columns. What they do not offer is the opposite direction: starting from a column and finding the tables that hold it. The column listing works on tables the caller has specified, as its error text "None of the specified tables were found in the database." shows, so the agent has to know the table before it can learn anything about the column.

Take a connection with two tables, Orders with Id, CustomerId and Total, and Customers with Id and Email. To find where customerid lives today, an agent first gets the two table names, then requests columns for both, and receives five column names under two "Table:" entries. It then has to pick out CustomerId by itself. With two tables that is harmless, but with several hundred the agent pulls every column name into its context to use one of them.

I want a separate tool, FindDatabaseColumns, taking artifactPath and searchText. For the example above, searchText "customerid" gives the provider, database and schema header, then "Table: Orders", "Columns:" and "CustomerId", and nothing about Customers. Searching for "id" gives Id and CustomerId under Orders and Id under Customers, while Total and Email stay out.

The alternative the code suggests is an extra filter argument on the column listing. I prefer not to do that. The class probably has those methods declared on an interface as well, so a changed signature could stop it from satisfying that contract, even with a default value. It would also give one tool two meanings, since the listing expects table names and the search exists for the case where the caller has none. A tool with its own name is easier for an agent to choose correctly.

Matching is a case-insensitive substring test using IndexOf with StringComparison.OrdinalIgnoreCase. Agents guess at names, and casing conventions differ between database systems, so an exact comparison would miss most useful hits. I keep it literal: there are no wildcards, so a percent sign is just a character, and "customerid" does not find customer_id. The text is trimmed first, because a stray space around a guessed name would otherwise make every comparison fail without a visible reason.

The cost deserves an honest comment. The column listing calls the provider once per matched table, and the search has to call it once for every table of the connection, because the table list only gives me table names to work with here. That is no more provider work than the agent causes today by requesting all columns, and the response is far smaller. Caching schemas would be a different decision with staleness questions of its own, so I leave it out.

Walking every table changes how a failure should be treated. When the caller names a few tables, letting an exception end the request is reasonable. When the tool chooses all tables on its own, one broken view or one table without read permission would make the search useless for the whole database. I therefore catch exceptions per table, remember the table name with the exception message, and carry on with the next one.

Skipping must never be silent, or an agent would take an incomplete answer for a complete one. On success the skipped tables follow the matches under "Tables that could not be read:". If nothing matches, the same information is appended to the error message. A connection that drops midway is then still recognisable, since each remaining table is listed with its reason. The drawback is that a dead connection may be tried once per table before the answer arrives, and I accept that.

Finding no column comes back as Success = false with "No columns matching 'phone' were found in the database." for the search text "phone". That follows the neighbouring behaviour, where finding none of the specified tables is also an error rather than an empty listing. Missing arguments, an unknown connection and a database without tables get the same kind of early return with a message.

The response should look like what the existing listings write, and copying the header a third time is the wrong way to get there. Two tools already write the same three lines for provider, database and schema. I move them into AppendDatabaseHeader, put the column layout into AppendColumns and the schema lookup into GetColumnNames. The strings are carried over character for character, including the leading "\n" in front of each entry, so the blank lines between entries stay where they are.

There is one small difference in sequence inside the column listing: the names are now gathered into a list before they are written, where they used to be appended while iterating. The text is the same in the same order. If the provider throws, the partly filled builder is discarded either way, because the catch returns only the exception message.

GetColumnNames takes a TableInfo, which is the type the table listing already uses when it loops over the provider's tables, and it passes the table and the DatabaseInfo to GetTableSchema in the same order as now. Returning a List of strings needs System.Collections.Generic, so that import comes along. The summary at the top of the file also needs amending: it describes what the provider is asked for and says that failures come back as Success = false, which is no longer the whole story once a single unreadable table can be skipped.

Two things outside this class still have to be checked. I assume tools are discovered through the McpTool attribute, so that marking the new method is enough for agents to see it. If there is a fixed list somewhere, it needs the new name too. And if other code wants to call the search through the service interface, a declaration would have to be added there, but the tool itself does not depend on that.

Tests should pin the two existing listings to their exact current text, since their formatting code moves. For the search, I want a mixed-case hit, a search that hits several columns in one table, a table without hits left out, surrounding spaces ignored, and blank search text rejected. One provider stub should throw for a single table, once with a match elsewhere and once without, to confirm that the skipped table and its reason appear in both the successful result and the error message.

@@ -4,8 +4,9 @@
  * Host.ResourceCatalogAi by type and return their type, name, path and description. The path of a
  * DatabaseConnection artifact is then what the other tools take as artifactPath. Those tools
  * resolve the path through GetDbInfoByArtifactPath to a DatabaseInfo, then ask its provider for
- * tables, columns per table, or SQL built from natural language. Failures, including exceptions,
- * come back as Success = false with a message.
+ * tables, columns per table, columns matched by name, or SQL built from natural language.
+ * Failures, including exceptions, come back as Success = false with a message; only the column
+ * search carries on past a table it cannot read, and names that table in its answer.
  */
 using Selmerel.Core;
 using Selmerel.Core.AI.MCP;
@@ -15,6 +16,7 @@
 using Selmerel.Transfer.Dataflow;
 using Selmerel.Localization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -165,9 +167,7 @@
             // Each entry starts with "\n" and AppendLine adds a line break, so entries are
             // separated by empty lines; tables Orders and Customers give "Tables:", an empty line,
             // "Orders", an empty line, "Customers".
-            sb.AppendLine($"\nDatabase Provider: {EnumProcessor.GetName(dbInfo.DataProvider)}");
-            sb.AppendLine($"\nDatabase: {dbInfo.Database}");
-            sb.AppendLine($"\nSchema: {dbInfo.Schema}");
+            AppendDatabaseHeader(sb, dbInfo);
             sb.AppendLine("\nTables:");
             foreach (TableInfo table in tables)
             {
@@ -220,10 +220,7 @@
 
             // format response with table names and column information
             var sb = new System.Text.StringBuilder();
-
-            sb.AppendLine($"\nDatabase Provider: {EnumProcessor.GetName(dbInfo.DataProvider)}");
-            sb.AppendLine($"\nDatabase: {dbInfo.Database}");
-            sb.AppendLine($"\nSchema: {dbInfo.Schema}");
+            AppendDatabaseHeader(sb, dbInfo);
 
             
             foreach (var table in filteredTables)
@@ -232,16 +229,101 @@
 
                 // The provider is called once per matched table to get its columns, so the cost
                 // grows with the number of tables asked for.
-                var tableSchema = dbInfo.GetProvider().GetTableSchema(table, dbInfo);
-                sb.AppendLine("\nColumns:");
-
-                foreach (TableColumn col in tableSchema.Columns)
-                {
-                    sb.AppendLine($"\n{col.Name}");
-                }
+                AppendColumns(sb, GetColumnNames(table, dbInfo));
             }
 
             return new McpToolResponse { Success = true, Result = sb.ToString() };
+        }
+        catch (Exception ex)
+        {
+            return new McpToolResponse { Success = false, ErrorMessage = ex.Message };
+        }
+    }
+
+    /// <summary>
+    /// Finds the columns whose name contains searchText, ignoring case, in all tables of the
+    /// connection. The answer has the layout of GetDatabaseTableColumns, but lists only the
+    /// matching columns and leaves out tables without a match. Finding nothing is a failure.
+    /// </summary>
+    [McpTool]
+    public async Task<McpToolResponse> FindDatabaseColumns(string artifactPath, string searchText)
+    {
+        try
+        {
+            if (string.IsNullOrWhiteSpace(artifactPath))
+            {
+                return new McpToolResponse { Success = false, ErrorMessage = "Artifact Path must be provided." };
+            }
+
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new McpToolResponse { Success = false, ErrorMessage = "Search text must be provided." };
+            }
+
+            DatabaseInfo dbInfo = GetDbInfoByArtifactPath(artifactPath);
+            if (dbInfo == null)
+            {
+                return new McpToolResponse { Success = false, ErrorMessage = "Database connection information not available in resource catalog." };
+            }
+
+            var tables = dbInfo.GetProvider().GetTables(dbInfo);
+            if (tables == null || !tables.Any())
+            {
+                return new McpToolResponse { Success = false, ErrorMessage = $"No tables found for ArtifactPath '{artifactPath}'." };
+            }
+
+            string text = searchText.Trim();
+            bool found = false;
+            var unreadableTables = new List<string>();
+
+            var sb = new System.Text.StringBuilder();
+            AppendDatabaseHeader(sb, dbInfo);
+
+            // The provider is called once for every table of the connection, matching or not.
+            foreach (TableInfo table in tables)
+            {
+                List<string> matches;
+                try
+                {
+                    matches = GetColumnNames(table, dbInfo)
+                        .Where(name => name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                        .ToList();
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable table must not end the search; it is reported below.
+                    unreadableTables.Add($"{table.Name} ({ex.Message})");
+                    continue;
+                }
+
+                if (matches.Count > 0)
+                {
+                    found = true;
+                    sb.AppendLine($"\nTable: {table.Name}");
+                    AppendColumns(sb, matches);
+                }
+            }
+
+            if (!found)
+            {
+                string message = $"No columns matching '{text}' were found in the database.";
+                if (unreadableTables.Count > 0)
+                {
+                    message += " Tables that could not be read: " + string.Join(", ", unreadableTables);
+                }
+                return new McpToolResponse { Success = false, ErrorMessage = message };
+            }
+
+            if (unreadableTables.Count > 0)
+            {
+                sb.AppendLine("\nTables that could not be read:");
+                foreach (string entry in unreadableTables)
+                {
+                    sb.AppendLine($"\n{entry}");
+                }
+            }
+
+            return await Task.FromResult(new McpToolResponse { Success = true, Result = sb.ToString() });
         }
         catch (Exception ex)
         {
@@ -271,5 +353,36 @@
         }
         return dbInfo;
     }
+
+    /// <summary>
+    /// Writes the provider, database and schema lines that open every table or column listing.
+    /// </summary>
+    private static void AppendDatabaseHeader(System.Text.StringBuilder sb, DatabaseInfo dbInfo)
+    {
+        sb.AppendLine($"\nDatabase Provider: {EnumProcessor.GetName(dbInfo.DataProvider)}");
+        sb.AppendLine($"\nDatabase: {dbInfo.Database}");
+        sb.AppendLine($"\nSchema: {dbInfo.Schema}");
+    }
+
+    private static void AppendColumns(System.Text.StringBuilder sb, List<string> columnNames)
+    {
+        sb.AppendLine("\nColumns:");
+        foreach (string columnName in columnNames)
+        {
+            sb.AppendLine($"\n{columnName}");
+        }
+    }
+
+    // Asks the provider for the table's schema on each call.
+    private static List<string> GetColumnNames(TableInfo table, DatabaseInfo dbInfo)
+    {
+        var columnNames = new List<string>();
+        var tableSchema = dbInfo.GetProvider().GetTableSchema(table, dbInfo);
+        foreach (TableColumn col in tableSchema.Columns)
+        {
+            columnNames.Add(col.Name);
+        }
+        return columnNames;
+    }
 }
 }
